The read-config and write-config ioctls handle only one setting per call. A caller changing several related settings must make one call for each, so the device can receive a separate configuration write after every step and sit with a half-updated set in between.

Let write-config also take a dictionary of setting names and string values, applied together; a value that is not a string must reject the whole dictionary with nothing stored. Let read-config also take a string array of names and return a dictionary of those that exist, leaving out missing ones. Existing single-setting calls must behave exactly as they do now.

Both config ioctls are built around a single setting. IoctlReadConfig casts its argument straight to string and returns either the value or the text "MissingKey". IoctlWriteConfig casts to a string array, insists on a length of exactly 2, and hands the two elements to AddOrUpdateValue. Nothing in either handler gives a caller a way to treat several settings as one unit.

That matters mostly on the write side. The comments there say the value is stored in memory and then pushed to the device when the configuration is marked dirty. Storing a changed value probably sets that mark, so three changed settings most likely mean three pushes. Between the first and the last, the device holds a mixture of old and new values. If the caller fails halfway, that mixture is what remains.

For writing I take an IDictionary. A dictionary maps directly onto name and value pairs, and it cannot hold an unpaired name. The alternative the code suggests is to relax the length check and accept any even number of strings. I reject that because it turns a mistake which is refused today into a silent success: an array of four strings currently raises ArgumentException with "2 arguments required", and it should go on doing so. The array branch therefore keeps its cast, its check and its message as they are.

The pairs are copied into a list before any of them reaches AddOrUpdateValue. Take a Hashtable with "A" set to "1" and "B" set to the integer 2. If I stored while enumerating, "A" could already be in memory when the cast of 2 fails, and a later push would carry it to the device. With the copy made first, the InvalidCastException comes out before anything is stored. This protects against badly typed entries only; if AddOrUpdateValue itself throws partway through, the earlier settings stay in memory, and I accept that because the handler has no means of undoing them.

For a good input, take a Hashtable with "A" set to "1" and "B" set to "2". Under the present lines the cast to string[] fails with InvalidCastException, so the caller has to send { "A", "1" } and then { "B", "2" }. Under the new lines both pairs are stored first, and only then does control reach the dirty handling that follows, so one push can cover both. The array { "A", "1" } still produces one stored pair, and a null argument still fails at args.Length as before.

For reading, a string array of names is the natural counterpart, and today it fails on the cast to string. The result is a dictionary holding only the names that have a value. I considered filling the gaps with "MissingKey" to match the single form, but then a caller who reads a group, alters one entry and writes the group back would store that text as a real setting. Leaving the name out avoids this and lets the caller tell an absent setting from one whose value happens to be that text. With "A" set to "1" and "B" absent, asking for both gives a dictionary with just "A", while asking for the plain string "B" still gives "MissingKey".

Some smaller cases follow from these choices. A name repeated in the array is assigned by index, so it appears once and does not throw. An empty array gives an empty dictionary. An empty dictionary on write stores nothing and goes on to the dirty handling, so a push left pending by an earlier failure may get another attempt, which seems harmless. ReadConfig keeps its signature and its meaning, which matters because RamDeviceConfigReader also calls it directly.

Tests should pin the old contract first: a single name present and absent, a two-element write, and arrays of one and four strings still refused with the same message. Then they should cover a two-entry dictionary leading to a single device write, a dictionary with one non-string value leaving every setting untouched, and a group read that omits an unknown name. The summaries above both handlers describe only the single forms, so they have to change as well.

@@ -853,11 +853,26 @@
     }
 
     /// <summary>
-    /// A key missing from the configuration is returned as the string "MissingKey" rather than
-    /// null.
+    /// Takes one key, or a string array of keys. A single key missing from the configuration is
+    /// returned as the string "MissingKey" rather than null. An array returns a dictionary that
+    /// holds only the keys that were found.
     /// </summary>
     private Object IoctlReadConfig(Object args)
     {
+      string[] keys = args as string[];
+      if (keys != null)
+      {
+        // Missing keys are left out, so the result can be changed and written back as it is.
+        Dictionary<string, string> found = new Dictionary<string, string>();
+        foreach (string name in keys)
+        {
+          string value = ReadConfig(name);
+          if (value != null)
+            found[name] = value;
+        }
+        return found;
+      }
+
       string key = (string)args;
       return ReadConfig(key) ?? "MissingKey";
     }
@@ -870,16 +885,32 @@
     }
 
     /// <summary>
-    /// Expects a string array of exactly a key and a value. The value is stored in memory and
-    /// pushed to the device only when the configuration is marked dirty.
+    /// Expects a string array of exactly a key and a value, or a dictionary of string keys and
+    /// string values. All values are stored in memory first, and then pushed to the device together
+    /// only when the configuration is marked dirty.
     /// </summary>
     private Object IoctlWriteConfig(Object oArgs)
     {
-      string[] args = (string[])oArgs;
-      if (args.Length != 2)
-        throw new ArgumentException("2 arguments required", "args");
-
-      _ramConfig.AddOrUpdateValue(args[0], args[1]);
+      // Every pair is read out before any is stored, so a dictionary with an entry of the wrong
+      // type changes nothing.
+      List<KeyValuePair<string, string>> settings = new List<KeyValuePair<string, string>>();
+      IDictionary table = oArgs as IDictionary;
+      if (table != null)
+      {
+        foreach (DictionaryEntry entry in table)
+          settings.Add(new KeyValuePair<string, string>((string)entry.Key, (string)entry.Value));
+      }
+      else
+      {
+        string[] args = (string[])oArgs;
+        if (args.Length != 2)
+          throw new ArgumentException("2 arguments required", "args");
+
+        settings.Add(new KeyValuePair<string, string>(args[0], args[1]));
+      }
+
+      foreach (KeyValuePair<string, string> setting in settings)
+        _ramConfig.AddOrUpdateValue(setting.Key, setting.Value);
 
       // The dirty flag is cleared only when the write to the device succeeds, so a failed write
       // stays pending for the next change. The method returns true either way.
